The choices for match time, round count, TKO count, explosion time, number of matches, COM level and game speed are named after numbers, but converting one to an integer gives its position in the list. Code that needs the real figure must keep its own table or risk using the position by mistake. Let callers get the number a choice stands for directly from the rule definitions. Choices such as Unlimited or None must be clearly distinguishable from any number, and a value that is not a real choice must be rejected. Existing choices keep their order and integer values.

The enums I am looking at name their choices after numbers, such as _60, _15 or _800, but none of the members shows an explicit value. C# therefore numbers them by declaration order. The figure a person reads in the name and the figure the program gets from a cast are two different things, and nothing beside the enums turns one into the other. Anyone who wants the real number has to work it out alone.

NumMatch is the smallest case and shows it best. It has two members, _1 and _3, and its own comment says that _3 has the value 1. Casting NumMatch._3 to int today gives 1, which looks like a perfectly good number of matches and is wrong. A loop driven by that cast would run once instead of three times, with no error to point at the mistake. Even the _1 choice casts to 0.

The choices that carry no number are a second trap. In MatchTime, Unlimited comes straight after _60, so its integer is simply one more than the position of _60. In TKO, None follows _5 in the same way, and in ExplosionTime None follows _60. A cast turns each of these into an ordinary small integer, which nothing distinguishes from a real count or time. The caller has to remember to test for the member first.

The obvious cure would be to give the members explicit values, so that _3 equals 3. I rule that out. The program finds the index of a match time by counting the names that come before a given string, and it turns a string into a CutPlay by casting such a count. The number enums are probably converted the same way. Changing their values would break that silently, and probably also any room settings that are exchanged or kept as integers.

So the positions stay as they are, and I add a separate conversion next to each enum. Each is a static method called ToNumber that takes the enum and returns the number in the member's name. One name with seven overloads is enough, because the argument type already says which setting is meant. It also sits well beside the ToName and ToEnum methods that the program already has for these enums.

I considered deriving the number from the identifier, by taking ToString, dropping the underscore and parsing the rest. That is shorter, but it makes the spelling of a member part of the program's behaviour, and it still needs special handling for Unlimited and None. An array indexed by the cast value is also short, yet it relies on the very positions that cause the confusion. If someone inserted a choice in the middle, the array would quietly shift against the enum.

A switch that names every member avoids both problems. The pairing of name and number stands on one line, the order of the cases does not matter, and renaming a member gives a compile error instead of a wrong answer. It costs more lines than the alternatives, but they are lines that can be checked at a glance, and they follow the same plain layout in all seven methods.

For the choices without a number I return null. MatchTime, NumRound, TKO and ExplosionTime therefore get a nullable int, while NumMatch, ComLevel and GameSpeed return a plain int because every one of their members has a number. Zero or minus one would also fit in an int, but each could slip into arithmetic unnoticed. With a nullable result the compiler makes the caller decide what no limit means before using it as an int.

An enum variable can hold an integer that matches no member, and this is not far-fetched here. The counting approach yields a position just past the last name when the string matches nothing, and a cast accepts that without complaint. Returning null for such a value would make a bad setting look like Unlimited. Each method therefore throws ArgumentOutOfRangeException in its default branch. I write the type with its System prefix, so no import is needed.

With the new methods, ToNumber of NumMatch._3 gives 3 where the cast gives 1, and ToNumber of NumMatch._1 gives 1 where the cast gives 0. For MatchTime, ToNumber of _60 gives 60 and ToNumber of Unlimited gives null, where the cast of Unlimited gives only the next position after _60. A NumMatch made by casting 2 is accepted silently today by any code that reads its integer, and ToNumber refuses it with the exception.

I leave units out of it. The members say 60 or 15 but do not say seconds or minutes, and GameSpeed says 800 without stating a percentage. A method named after minutes would promise something that these lines do not confirm. Describing the result as the number in the choice's name is exact for all seven enums, and a caller who knows the unit loses nothing by it.

For callers the change is purely an addition. No member is renamed, moved or given a new value, so casts and comparisons on these enums give what they give today. Moving other code over to the new methods is separate work, and whether other places hold their own number tables still has to be checked. The only existing text I touch is the NumMatch comment, which can now point from the misleading value 1 to the method that gives 3.

One detail of overloading deserves a thought. A bare literal 0 converts implicitly to any enum, so a call to ToNumber with just 0 would be ambiguous and would not compile. That is the outcome I want, since a bare 0 does not say which setting it belongs to. A variable or member of one of the enum types selects its own overload without trouble, so ordinary use needs no extra syntax.

A test should walk every defined member of the seven enums and compare ToNumber with the digits in the member's name, expecting null for Unlimited and None. That catches a mistyped figure and also a member added later without its case, because the default branch would throw. It should check as well that a value one past the last member throws for each enum, and that NumMatch._3 still casts to 1, so that nobody later repairs the enum itself.

@@ -88,6 +88,27 @@
     }
 
     /// <summary>
+    /// Gives the number in a match time's name, so _10 gives 10. Unlimited has no number and gives
+    /// null. A value that is no member throws.
+    /// </summary>
+    public static int? ToNumber(MatchTime value)
+    {
+        switch (value)
+        {
+            case MatchTime._3: return 3;
+            case MatchTime._5: return 5;
+            case MatchTime._10: return 10;
+            case MatchTime._15: return 15;
+            case MatchTime._20: return 20;
+            case MatchTime._30: return 30;
+            case MatchTime._45: return 45;
+            case MatchTime._60: return 60;
+            case MatchTime.Unlimited: return null;
+            default: throw new System.ArgumentOutOfRangeException("value");
+        }
+    }
+
+    /// <summary>
     /// ラウンド数
     /// </summary>
     public enum NumRound
@@ -106,6 +127,26 @@
     }
 
     /// <summary>
+    /// Gives the number in a round count's name, so _12 gives 12. Unlimited has no number and gives
+    /// null. A value that is no member throws.
+    /// </summary>
+    public static int? ToNumber(NumRound value)
+    {
+        switch (value)
+        {
+            case NumRound._1: return 1;
+            case NumRound._2: return 2;
+            case NumRound._3: return 3;
+            case NumRound._5: return 5;
+            case NumRound._10: return 10;
+            case NumRound._12: return 12;
+            case NumRound._15: return 15;
+            case NumRound.Unlimited: return null;
+            default: throw new System.ArgumentOutOfRangeException("value");
+        }
+    }
+
+    /// <summary>
     /// テクニカルノックアウト 
     /// </summary>
     public enum TKO
@@ -119,6 +160,24 @@
         _4,
         _5,
         None,
+    }
+
+    /// <summary>
+    /// Gives the number in a TKO choice's name, so _5 gives 5. None has no number and gives null.
+    /// A value that is no member throws.
+    /// </summary>
+    public static int? ToNumber(TKO value)
+    {
+        switch (value)
+        {
+            case TKO._1: return 1;
+            case TKO._2: return 2;
+            case TKO._3: return 3;
+            case TKO._4: return 4;
+            case TKO._5: return 5;
+            case TKO.None: return null;
+            default: throw new System.ArgumentOutOfRangeException("value");
+        }
     }
 
     /// <summary>
@@ -141,15 +200,49 @@
     }
 
     /// <summary>
+    /// Gives the number in an explosion time's name, so _60 gives 60. None has no number and gives
+    /// null. A value that is no member throws.
+    /// </summary>
+    public static int? ToNumber(ExplosionTime value)
+    {
+        switch (value)
+        {
+            case ExplosionTime._1: return 1;
+            case ExplosionTime._5: return 5;
+            case ExplosionTime._10: return 10;
+            case ExplosionTime._15: return 15;
+            case ExplosionTime._20: return 20;
+            case ExplosionTime._30: return 30;
+            case ExplosionTime._45: return 45;
+            case ExplosionTime._60: return 60;
+            case ExplosionTime.None: return null;
+            default: throw new System.ArgumentOutOfRangeException("value");
+        }
+    }
+
+    /// <summary>
     /// マッチ数
     /// </summary>
     public enum NumMatch
     {
         /// <summary>
-        /// _3 has the value 1.
-        /// </summary>
-        _1,
-        _3,
+        /// _3 has the value 1; ToNumber gives 3 for it.
+        /// </summary>
+        _1,
+        _3,
+    }
+
+    /// <summary>
+    /// Gives the number in a match count's name, so _3 gives 3. A value that is no member throws.
+    /// </summary>
+    public static int ToNumber(NumMatch value)
+    {
+        switch (value)
+        {
+            case NumMatch._1: return 1;
+            case NumMatch._3: return 3;
+            default: throw new System.ArgumentOutOfRangeException("value");
+        }
     }
 
     /// <summary>
@@ -215,6 +308,27 @@
     }
 
     /// <summary>
+    /// Gives the number in a COM level's name, so _10 gives 10. A value that is no member throws.
+    /// </summary>
+    public static int ToNumber(ComLevel value)
+    {
+        switch (value)
+        {
+            case ComLevel._1: return 1;
+            case ComLevel._2: return 2;
+            case ComLevel._3: return 3;
+            case ComLevel._4: return 4;
+            case ComLevel._5: return 5;
+            case ComLevel._6: return 6;
+            case ComLevel._7: return 7;
+            case ComLevel._8: return 8;
+            case ComLevel._9: return 9;
+            case ComLevel._10: return 10;
+            default: throw new System.ArgumentOutOfRangeException("value");
+        }
+    }
+
+    /// <summary>
     /// ゲームスピード
     /// </summary>
     public enum GameSpeed
@@ -234,6 +348,25 @@
     }
 
     /// <summary>
+    /// Gives the number in a game speed's name, so _800 gives 800. A value that is no member throws.
+    /// </summary>
+    public static int ToNumber(GameSpeed value)
+    {
+        switch (value)
+        {
+            case GameSpeed._100: return 100;
+            case GameSpeed._125: return 125;
+            case GameSpeed._150: return 150;
+            case GameSpeed._175: return 175;
+            case GameSpeed._200: return 200;
+            case GameSpeed._300: return 300;
+            case GameSpeed._400: return 400;
+            case GameSpeed._800: return 800;
+            default: throw new System.ArgumentOutOfRangeException("value");
+        }
+    }
+
+    /// <summary>
     /// COMスキップ (no choices of its own)
     /// </summary>
     public enum ComSkip
